When a game folder carries evidence for more than one store, the detector only sometimes says so. If a store source vouches for the folder, a folder marker for a different store gives a warning. But two sources that vouch for different stores, or markers that contradict each other when no source vouches, are settled silently, and the player sees one store as if it were certain. Please have each such installation carry a warning for every other store the evidence points to, saying what points there and what decided. The chosen store, its evidence text and the current warnings must stay as they are.

The store of an installation is settled in two ways. If any discovery carries a `StoreHint` other than `GameStore.Unknown`, the one with the lowest `Source` value is picked and its hint becomes `inst.Store`. If no discovery vouches, the first entry of `markers` decides. Both rules are deterministic and I see no reason to touch them. What is uneven is what the player learns when the losing evidence points elsewhere.

In the vouched case, the loop over `markers` adds a "Store markers disagree" warning for every marker whose store differs from the vouched one. That covers one pairing only, source against marker. The query for `vouched` ends in `FirstOrDefault`, so every other vouching discovery is lost at that point, and the comment beside it says outright that a different store there adds no warning.

In the marker case, `inst.Store` takes `markers[0].Key`, and the evidence string joins the text of all markers. A contradictory marker therefore does show up inside `StoreEvidence`, but as plain text with no sign that it speaks for another store. Somebody would have to know which marker belongs to which store to notice, and `Warnings`, the natural place to look, stays quiet.

This matters because the result ends up in front of a person. The locator wraps the reports of both `Detect` and `ValidateManualSelection`, and a wrongly labelled store is most likely precisely when the evidence is mixed, for example after one store's copy has been laid over another's. A warning costs nothing when the choice is right and gives a reason to look when it is not.

Take a folder with two vouching discoveries, the first from the Steam source with a Steam hint, the second from the GOG source with a GOG hint, and no markers. Today `Store` is Steam, `StoreEvidence` starts with "Steam source:", and no store warning appears. With the new behaviour the first two are identical, and one warning reads "Store sources disagree: this folder is listed as Gog by Gog (…), but the store was taken from Steam (…), which lists it as Steam.", with each discovery's detail in the brackets.

For the other gap, suppose nothing vouches and `markers` holds a Steam entry with text "A", then two Epic entries with texts "B" and "C". Today the store is Steam, the evidence is "folder markers: A; B; C", and nothing is warned about. Afterwards both values are the same, and a single warning says that "B; C" suggests Epic, while the first marker found, "A", decided for Steam. If a GOG entry followed, it would get a second warning of its own.

I group by store rather than warning once per piece of evidence. Several markers or sources can easily agree on the same wrong store, and a warning for each would bury the message. `GroupBy` yields groups in the order their first element appears and keeps the elements in order, so the texts come out the same on every run: source priority for discoveries, check order for markers. The loop that compares markers with a vouching source still warns per marker; folding it into the grouped form would alter texts that exist today, so I leave it alone.

One alternative is to let conflicting evidence change the outcome, say by majority vote or by falling back to `GameStore.Unknown`. I reject that: it would relabel installations that get a store today, and the priority order already expresses which evidence is trusted more. Another is to expand `StoreEvidence` instead of warning. That string explains the choice, and callers may display it or compare against it, so the conflict belongs in `Warnings`, where the existing marker conflict already goes.

To compare the vouching discoveries I need the whole sorted list rather than its first element, so the query materialises into `vouching` and `vouched` is its first entry or null. The filter and ordering are untouched, and `OrderBy` is stable, so exactly the same record wins. The source conflicts are added after the marker conflicts, which keeps the present marker warnings ahead of the new ones from this step.

Two small static helpers carry the wording, one for sources and one for markers. The two kinds of evidence have different shapes, a `DiscoveryRecord` against a key and value pair, and the explanations differ too: one says which source was used, the other that no store lists the folder. Forcing them into one generic method would hide more than it saves. The marker helper reads the first element, which is safe because it is called only inside the branch guarded by `markers.Count > 0`.

Some edge cases fall out of the filters. Discoveries with an unknown hint never reach `vouching`, so they cannot cause a conflict. Evidence that repeats the chosen store is filtered out, so an installation with agreeing evidence gains nothing. Two discoveries from the same source with different hints are reported as well, and because the message includes each detail, the reader can tell them apart. Details are passed as format arguments, so braces in a path do no harm. A store contradicted by both a marker and a source gets one warning of each kind, which I find acceptable since they are separate facts.

Tests should pin down both silent cases: two vouching sources for different stores, and mixed markers with nothing vouching, each with the chosen store and `StoreEvidence` unchanged and one warning per other store. A third should confirm that agreeing evidence adds no store warning, and a fourth that the existing marker-against-source text is still produced word for word. A test that asserts an exact warning list for a mixed folder would probably need updating, since the extra entry is the intended difference. The comments describing silent conflicts also have to be corrected along with the behaviour.

@@ -3,7 +3,8 @@
  * candidates. Build then validates each candidate path with GameRootResolver, merges candidates
  * that land on the same canonical root into one GameInstallation, and records claimed failures as
  * rejections. Each merged installation is then enriched in a fixed order: ResolveStore,
- * ReadVersion, CheckWritable. Detect and ValidateManualSelection both go through Build, so a
+ * ReadVersion, CheckWritable. ResolveStore settles on one store and warns about every other store
+ * that the evidence also points to. Detect and ValidateManualSelection both go through Build, so a
  * hand-picked folder gets the same validation and warnings as an automatic find. An exception from
  * one source is caught and recorded, and the remaining sources still run.
  */
@@ -282,8 +283,9 @@
         /// Bannerlord.exe" is used ONLY as a last resort, when no other marker exists.
         ///
         /// A source that vouched for this exact folder wins over every content marker;
-        /// among vouching sources the highest-priority one is authoritative, and every
-        /// marker that disagrees with it is reported as a warning.
+        /// among vouching sources the highest-priority one is authoritative, and without
+        /// any vouching source the first marker decides. Every marker or source that points
+        /// to another store is reported as a warning and never changes the choice.
         /// </summary>
         private void ResolveStore(GameInstallation inst)
         {
@@ -324,12 +326,14 @@
                     @"only the Xbox binaries (Gaming.Desktop.x64_Shipping_Client) contain Bannerlord.exe"));
 
             // A source that positively vouched for this exact folder outranks every content marker.
-            DiscoveryRecord vouched = inst.Discoveries
+            List<DiscoveryRecord> vouching = inst.Discoveries
                 .Where(d => d.StoreHint != GameStore.Unknown)
                 .OrderBy(d => d.Source)
-                .FirstOrDefault();
-            // Only the lowest-valued vouching discovery is used. Other discoveries that vouch for
-            // a different store add no warning; only folder markers are compared with it.
+                .ToList();
+            DiscoveryRecord vouched = vouching.FirstOrDefault();
+            // Only the lowest-valued vouching discovery sets the store. Folder markers and the
+            // other vouching discoveries are compared with it, and a different store adds a
+            // warning.
             if (vouched != null)
             {
                 inst.Store = vouched.StoreHint;
@@ -339,13 +343,16 @@
                     inst.Warnings.Add(string.Format(
                         "Store markers disagree: {0} suggests {1}, but {2} lists this folder.",
                         m.Value, m.Key, vouched.Source));
+                // Conflicts between sources follow the conflicts with folder markers.
+                WarnAboutOtherSources(inst, vouched, vouching);
             }
             else if (markers.Count > 0)
             {
                 inst.Store = markers[0].Key;
                 // The evidence string lists every marker found, including any that point to other
-                // stores, but none of them raises a warning here.
+                // stores. Those are also reported as warnings, one for each other store.
                 inst.StoreEvidence = "folder markers: " + string.Join("; ", markers.Select(m => m.Value));
+                WarnAboutOtherMarkers(inst, markers);
             }
             else
             {
@@ -364,6 +371,53 @@
                     "This Xbox install lives in the protected WindowsApps folder, where mods cannot be added. " +
                     "In the Xbox app, move or reinstall the game to a folder such as <drive>:\\XboxGames.");
             }
+        }
+
+        /// <summary>
+        /// Adds one warning for each store, other than the chosen one, that a source vouched for.
+        /// </summary>
+        private static void WarnAboutOtherSources(
+            GameInstallation inst, DiscoveryRecord chosen, List<DiscoveryRecord> vouching)
+        {
+            // GroupBy keeps the input order, so the warnings follow the source priority.
+            foreach (IGrouping<GameStore, DiscoveryRecord> other in vouching
+                .Where(d => d.StoreHint != chosen.StoreHint)
+                .GroupBy(d => d.StoreHint))
+            {
+                inst.Warnings.Add(string.Format(
+                    "Store sources disagree: this folder is listed as {0} by {1}, but the store was taken from {2}, which lists it as {3}.",
+                    other.Key,
+                    string.Join("; ", other.Select(DescribeSource)),
+                    DescribeSource(chosen),
+                    chosen.StoreHint));
+            }
+        }
+
+        /// <summary>
+        /// Adds one warning for each store, other than that of the first marker, that a folder
+        /// marker suggests. Used only when no source vouched; the list must not be empty.
+        /// </summary>
+        private static void WarnAboutOtherMarkers(
+            GameInstallation inst, List<KeyValuePair<GameStore, string>> markers)
+        {
+            KeyValuePair<GameStore, string> chosen = markers[0];
+            // Several markers for the same other store share one warning.
+            foreach (IGrouping<GameStore, KeyValuePair<GameStore, string>> other in markers
+                .Where(m => m.Key != chosen.Key)
+                .GroupBy(m => m.Key))
+            {
+                inst.Warnings.Add(string.Format(
+                    "Store markers disagree and no store lists this folder: {0} suggests {1}, but the first marker found, {2}, decided for {3}.",
+                    string.Join("; ", other.Select(m => m.Value)),
+                    other.Key,
+                    chosen.Value,
+                    chosen.Key));
+            }
+        }
+
+        private static string DescribeSource(DiscoveryRecord record)
+        {
+            return string.Format("{0} ({1})", record.Source, record.Detail);
         }
 
         /// <summary>
